Working with system settings one at a time is awkward. Reading a single value means loading the whole table or a whole module and searching the list. Writing one means building a settings object, handing it over with SetModel and then calling Update. The module lists read back cannot be saved at all: they carry no module name, so the queued update matches no row. I want to read one setting, or a module's settings, by name, and queue changes to one setting or a whole module list directly, using the same queued-update path that exists today.

The class has three readers. IntSys loads every row of tblSysSettings and strips spaces from module and setting names. GetListModulesSettingExist lists the module names. GetModuleList loads one module, matched with LIKE, and leaves Module unset on the objects it returns. There is one writer, and it works in two steps. SetModel stores a SysSettings object in the private _sys field. Update then passes that field to tblSysSettingsUpdate, which queues "UPDATE tblSysSettings SET Value = ? WHERE Module LIKE ? AND Settings LIKE ?" on CMD.datalist with the value, module and setting as positional parameters.

There are two gaps. The first is that a caller who wants one value, say a paper size under a printing module, has to call GetModuleList or IntSys and search the result. Nothing answers "what is the value of this setting in this module" directly.

The second gap is worse. The objects GetModuleList returns cannot be written back. Suppose a caller reads GetModuleList("Printing"), gets an entry with SettingName "Paper Size" and SettingValue "A4", changes it to "Letter", then calls SetModel on it and Update. The queued parameters are "Letter", null and "Paper Size". The module parameter is null, so "Module LIKE ?" compares against NULL and probably matches no row. The update runs later with no error and changes nothing. Saving the list means building a fresh object for each entry and setting its Module by hand first.

Objects from IntSys have a similar problem, for a different reason: their names have had spaces stripped, so "Main Module" comes back as "MainModule" and no longer matches the stored row under LIKE. I leave that alone. Fixing it would mean changing what IntSys returns, and its callers rely on the stripped form. The new methods take names as callers pass them, and the names in GetModuleList's output keep their spaces, so that list round-trips cleanly.

For reading, I add GetSettingValue(module, setting, defaultValue). It runs "SELECT Value FROM tblSysSettings WHERE Module LIKE ? AND Settings LIKE ?" through CMD.dr.Readerdata with the same parameter-list overload and (byte)MainSections.NONE that GetModuleList uses. It reads at most one row and closes the reader the same way the other readers do. If no row matches, the caller's default comes back. If the row exists but Value is NULL, ToString on the database null gives an empty string, not the default. That matches what IntSys and GetModuleList already produce for such rows, so I keep it. Because both names are matched with LIKE, wildcards in them act as patterns, as they do elsewhere in the class. When several rows match, the first row read wins, and I say so in the doc comment.

I also add GetModuleValues(mod), which returns a Dictionary of setting name to value for one module. I build it on top of GetModuleList rather than issuing its own query. That way the LIKE matching and the name handling, where spaces are kept, are identical by construction, and there is only one place that reads module rows. A LIKE pattern can match several modules that share a setting name, and Dictionary.Add would throw on the second one. So I skip names already present, which keeps the first row read. That is the same rule GetSettingValue follows.

For writing, I split tblSysSettingsUpdate. The existing overload taking a SysSettings now just forwards obj.Module, obj.SettingName and obj.SettingValue. A new private overload takes module, setting and value as strings and holds the parameter list and the queueing. The parameters are still added in the order value, module, setting, which the existing comment insists on, and the SQL text is unchanged. Update and SetModel keep their behaviour exactly: Update still calls tblSysSettingsUpdate(_sys).

On top of that overload I add SetValue(module, setting, value), which queues a single update without touching _sys. I also add UpdateModule(module, settings), which queues one update per entry and uses the module argument for every entry instead of each entry's own Module. That is what makes the GetModuleList round trip work. In the example above, UpdateModule("Printing", list) queues "Letter", "Printing", "Paper Size", which matches the stored row. An empty list queues nothing. Like everything else here, both methods only add to CMD.datalist and do not run anything.

I considered an alternative the code itself suggests: have GetModuleList fill in Module with its argument, so SetModel plus Update would just work. I rejected it. The argument is a LIKE pattern, not necessarily a real module name, and existing callers get Module unset today. Changing that would alter what they receive, and the documented comment on that method would become false. Passing the module explicitly to UpdateModule keeps GetModuleList as it is.

I also considered looping SetModel and Update inside UpdateModule. That would overwrite _sys as a side effect, and a later plain Update call would write the last list entry rather than whatever the caller had set. Going straight to the string overload avoids touching the field. I note this in the comment on _sys, and I extend the header comment to mention the direct read and write paths. The existing warning about calling SetModel before Update stays true.

No new imports are needed. Dictionary and IEnumerable come from System.Collections.Generic, which is already imported, and the ODBC and reader calls match the shapes already used in the file.

Tests should cover several cases. GetSettingValue returns the stored value for an existing module and setting, returns the default for a missing one, and returns an empty string for a NULL value. GetModuleValues on a module returns every setting name with its spaces intact, and keeps the first entry when a pattern such as "%" matches duplicate names. After UpdateModule with two entries, CMD.datalist gains two entries with parameters in the order value, module, setting and the unchanged SQL text. After SetValue, _sys is unchanged, so a following Update still writes the model given to SetModel. Finally, SetModel followed by Update still queues exactly what it did before.

@@ -3,7 +3,9 @@
  * single lazily created instance is offered through Instance. Updates are not run here: SetModel
  * stores the settings object, then Update adds a parameterized UPDATE to CMD.datalist for later
  * execution. Update should therefore follow SetModel, or it writes whatever object the field last
- * held.
+ * held. Single values can also be read by module and setting name (GetSettingValue,
+ * GetModuleValues) and queued for update directly (SetValue, UpdateModule); those paths do not
+ * go through SetModel and leave the held object alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Until SetModel is called, Update writes the values held by SysSettings.Instance.
+        /// SetValue and UpdateModule neither read nor change this field.
         /// </summary>
         private SysSettings _sys = SysSettings.Instance;
         public List<SysSettings> IntSys()
@@ -71,6 +74,25 @@
             return lst;
         }
 
+        /// <summary>
+        /// Reads one setting by module and setting name, both matched with LIKE. Returns
+        /// defaultValue when no row matches; when several rows match, the first one read is used.
+        /// A stored NULL value comes back as an empty string, as in the other readers.
+        /// </summary>
+        public string GetSettingValue(string module, string setting, string defaultValue)
+        {
+            string value = defaultValue;
+            CMD.dr.Readerdata("SELECT Value FROM tblSysSettings WHERE Module LIKE ? AND Settings LIKE ?",
+                new List<OdbcParameter>() { new OdbcParameter("?", module), new OdbcParameter("?", setting) },
+                (byte)MainSections.NONE);
+            if (CMD.dr.Rread().Read())
+            {
+                value = CMD.dr.Rread()["Value"].ToString();
+            }
+            CMD.dr.Conreaderclose();
+            return value;
+        }
+
         public List<string> GetListModulesSettingExist()
         {
             List<string> lst = new List<string>();
@@ -105,6 +127,24 @@
             return lst;
         }
 
+        /// <summary>
+        /// Returns the settings of a module as name/value pairs, read through GetModuleList, so
+        /// the module is matched with LIKE and names keep their spaces. When the pattern matches
+        /// several modules that share a setting name, the first row read wins.
+        /// </summary>
+        public Dictionary<string, string> GetModuleValues(string mod)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (SysSettings s in GetModuleList(mod))
+            {
+                if (!values.ContainsKey(s.SettingName))
+                {
+                    values.Add(s.SettingName, s.SettingValue);
+                }
+            }
+            return values;
+        }
+
         public void SetModel(SysSettings sy)
         {
             _sys = sy;
@@ -115,14 +155,41 @@
             tblSysSettingsUpdate(_sys);
         }
 
+        /// <summary>
+        /// Queues an update of a single setting without replacing the model held for Update.
+        /// Module and setting are matched with LIKE, as in Update.
+        /// </summary>
+        public void SetValue(string module, string setting, string value)
+        {
+            tblSysSettingsUpdate(module, setting, value);
+        }
+
+        /// <summary>
+        /// Queues one update per entry for the given module, such as the list returned by
+        /// GetModuleList after its values have been changed. The module argument is used for
+        /// every entry, so entries whose Module is unset are still written to the right rows.
+        /// </summary>
+        public void UpdateModule(string module, IEnumerable<SysSettings> settings)
+        {
+            foreach (SysSettings s in settings)
+            {
+                tblSysSettingsUpdate(module, s.SettingName, s.SettingValue);
+            }
+        }
+
         private void tblSysSettingsUpdate(SysSettings obj)
+        {
+            tblSysSettingsUpdate(obj.Module, obj.SettingName, obj.SettingValue);
+        }
+
+        private void tblSysSettingsUpdate(string module, string setting, string value)
         {
             List<OdbcParameter> para = new List<OdbcParameter>();
             // Parameters are positional and must stay in the same order as the placeholders:
             // value, module, then setting.
-            para.Add(new OdbcParameter("?", obj.SettingValue));
-            para.Add(new OdbcParameter("?", obj.Module));
-            para.Add(new OdbcParameter("?", obj.SettingName));
+            para.Add(new OdbcParameter("?", value));
+            para.Add(new OdbcParameter("?", module));
+            para.Add(new OdbcParameter("?", setting));
 
             // The statement is only queued here and takes effect when CMD.datalist is run
             // elsewhere.
